The camera controller is named for pinch, drag and tap, but it only pinches and drags. A quick single-finger touch just nudges the camera, and nothing else in the game can tell that the player tapped. Please add tap recognition. A short touch that barely moves should report where it landed in world space. Both inspector listeners and subclasses need to be able to react to it. Drags, pinches and touches involving more than one finger must never count as taps. Existing pinch, drag and bounds easing must behave exactly as they do now.

The controller sends all input through myUpdate. Two touches go to pinch, one touch goes to drug, and any other count falls through to fixCameraPosition while needFixArea is set. Inside drug, only two phases matter today. TouchPhase.Began records offset, and TouchPhase.Moved pans the camera within moveArea widened by moveBoundsRange. When a finger lifts, its Ended phase reaches drug and nothing happens. The same is true for Canceled. So the one moment that would tell us a touch was a tap is thrown away, even though the class name promises tap handling.

What I need is a small state machine on the single-finger path. When a touch begins, I remember its screen position and start time and mark it as a possible tap. Once it moves too far from where it started, it stops being a possible tap. When it ends, it counts as a tap if it is still a candidate, ended within the allowed duration, and ended close enough to where it began. A Canceled touch simply clears the candidate.

Both limits become serialized fields so designers can tune them per scene, the same way maxZoom and moveBoundsRange are tuned today. tapMaxDuration defaults to 0.3 seconds. tapMaxMoveDistance defaults to 20 screen pixels.

For the duration I use Time.unscaledTime instead of Time.time. A tap on a paused screen, with timeScale at zero, should still be judged by real time. Otherwise Time.time would stand still and every press would look instant.

The distance limit is measured in screen space. Measuring in world space would make the limit change with zoom, so the same finger jitter would count as a tap when zoomed in and a drag when zoomed out. Pixels also have a problem, because they mean different physical sizes on different screens. So I scale the value by Screen.dpi relative to a 160 dpi baseline whenever the platform reports a dpi. When Screen.dpi is 0, which means unknown, the raw pixel value is used.

Taps made with more than one finger are the main risk. The case to watch is a pinch where one finger lands a frame before the other. That first frame arrives in drug with Began and would start a candidate. The next frame has two touches and goes to pinch, so pinch clears the candidate at its top. The reverse case is covered too. When a pinch ends and one finger stays down, that finger comes back to drug as Moved or Stationary, never as Began, so no candidate exists when it finally lifts. For three or more touches, and for zero, myUpdate now clears the candidate before doing its usual needFixArea check, so a gesture with extra fingers cannot leave a stale candidate behind.

I considered building the tap path into fixCameraPosition's branch, or tracking the touch by fingerId across all counts. That would spread tap logic into the bounds easing and into pinch far more than needed. The single-finger branch already sees every phase of a one-finger touch, and clearing one bool in the two other branches is enough.

The tap is also checked again at Ended. Ended is not only gated on the Moved check, because a finger can move in the same frame it lifts. In that case no Moved phase arrives before Ended, so the final position has to be measured against the start as well.

Reporting happens in two layers. A protected virtual onTap receives the world position, so subclasses can override it, in the same spirit as the existing virtual Awake and myUpdate. The base onTap invokes a serialized UnityEvent that carries a Vector2. UnityEvent<Vector2> needs a concrete serializable subclass to appear in the inspector, so I declare a small nested TapEvent class. This needs the UnityEngine.Events import. A public read-only tapEvent property lets other scripts add listeners from code without exposing the field for reassignment. The world position comes from cam.ScreenToWorldPoint at the moment the finger lifts, which is exactly how the file already turns touch positions into offset and center.

Drag behaviour stays the same. The Moved branch still computes pos and newPos and clamps the camera exactly as before, and the new check only runs ahead of it. A tap that jitters a few pixels will still pan the camera by that tiny amount, just as it does today. I chose not to hold back panning until the threshold is passed, because that would change how drag feels and would make the first movement jump.

Here is a worked example, assuming Screen.dpi reports 0. A finger begins at screen (100, 100) and lifts at (110, 105) after 0.15 seconds. Today the camera shifts slightly during Moved, and the lift does nothing. With the change, the distance is about 11.18, which is within 20, and 0.15 is within 0.3, so onTap fires with the world point under (110, 105). A second finger begins at (100, 100) and moves to (100, 140) before lifting at 0.2 seconds. The distance of 40 exceeds 20, so the candidate is cleared during Moved and no tap fires, while the drag pans as it always has. On a 320 dpi screen, the limit would be 40 pixels, so the second touch would sit exactly on the boundary and still count as a tap, since the comparison is at most, not strictly less than.

The myUpdate summary currently says that any other count eases the camera back. That still holds, but the comment should also mention that one finger can now produce a tap and that other counts cancel a pending one, so I rewrite it. The bounds logic is otherwise untouched. fixLimitAreaScale, fixCameraPosition, moveArea and the pinch zoom maths keep their lines.

Tests should confirm several behaviours. A Began followed by Ended within the time and distance limits calls onTap exactly once with the world point at the lift position. The call must not happen if the touch ran longer than tapMaxDuration, if any Moved went beyond the limit, or if the final position alone is too far even though no Moved arrived. A Canceled touch must never tap. A Began frame followed by a two-finger frame and then a lift must not tap. Finally, a finger that remains after a pinch must not tap when it lifts. Camera position after a drag should match the current results for the same inputs.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class pichAndDragAndTap : MonoBehaviour
 {
@@ -12,6 +13,20 @@
     [SerializeField] protected float[] moveArea;
     // 上下左右 上が[0]だよ　[0]：maxY、[1]：maxX、[2] : minY、[3]：minX 
 
+    [SerializeField] protected float tapMaxDuration = 0.3f; // タップとみなす最大の押下時間（秒）
+    [SerializeField] protected float tapMaxMoveDistance = 20f; // タップとみなす最大の移動量（160dpi 基準のピクセル）
+
+    /// <summary>
+    /// Receives the world position of a one-finger tap.
+    /// </summary>
+    [System.Serializable]
+    public class TapEvent : UnityEvent<Vector2>
+    {
+    }
+
+    [SerializeField]
+    protected TapEvent onTapEvent = new TapEvent();
+
     [SerializeField]
     protected Camera cam;
 
@@ -29,6 +44,11 @@
     /// This multiplier turns orthographicSize into the horizontal extent used for the width bounds.
     /// </summary>
     private float viewPortAddX = 1.778f;
+
+    // タップ判定用
+    private bool tapCandidate; // 今のタッチがタップになり得るか
+    private Vector2 tapStartScreenPos; // タッチ開始時のスクリーン座標
+    private float tapStartTime; // タッチ開始時刻（timeScale の影響を受けない）
 
     protected virtual void Awake()
     {
@@ -50,8 +70,8 @@
     }
 
     /// <summary>
-    /// Two touches pinch and one drags. Any other count, including zero, eases the camera back into
-    /// bounds while needFixArea is set.
+    /// Two touches pinch and one drags or taps. Any other count, including zero, cancels a pending
+    /// tap and eases the camera back into bounds while needFixArea is set.
     /// </summary>
     protected virtual void myUpdate()
     {
@@ -63,9 +83,15 @@
         {
             drug();
         }
-        else if (needFixArea)
-        {
-            fixCameraPosition();
+        else
+        {
+            // 1本指以外の状態ではタップにしない
+            tapCandidate = false;
+
+            if (needFixArea)
+            {
+                fixCameraPosition();
+            }
         }
     }
 
@@ -74,6 +100,9 @@
     {
         Touch touch0 = Input.GetTouch(0);
         Touch touch1 = Input.GetTouch(1);
+
+        // 2本指の操作はタップにしない
+        tapCandidate = false;
 
         // When one finger lifts, offset moves to the remaining finger so the following drag starts
         // without a jump.
@@ -142,11 +171,22 @@
         if (touch.phase == TouchPhase.Began)
         {
             offset = cam.ScreenToWorldPoint(touch.position);
+
+            // タップ判定の開始
+            tapCandidate = true;
+            tapStartScreenPos = touch.position;
+            tapStartTime = Time.unscaledTime;
         }
 
         // タッチ中であり、マウスの位置が動いていた場合
         else if (touch.phase == TouchPhase.Moved)
         {
+            // 指が一定以上動いたらタップではなくドラッグとみなす
+            if (tapCandidate && Vector2.Distance(touch.position, tapStartScreenPos) > tapMoveLimit())
+            {
+                tapCandidate = false;
+            }
+
             Vector2 pos = cam.ScreenToWorldPoint(touch.position);
 
             // 次に表示する画面の位置をつくる
@@ -158,6 +198,48 @@
                 Mathf.Clamp(newPos.y, moveArea[2] - moveBoundsRange, moveArea[0] + moveBoundsRange), defaultZ);
             needFixArea = true;
         }
+
+        // 指が離れた時、短時間でほとんど動いていなければタップとして扱う
+        // 離れたフレームで動いた場合もあるので、最後の位置でも距離を確認する
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            if (tapCandidate && Time.unscaledTime - tapStartTime <= tapMaxDuration &&
+                Vector2.Distance(touch.position, tapStartScreenPos) <= tapMoveLimit())
+            {
+                onTap(cam.ScreenToWorldPoint(touch.position));
+            }
+
+            tapCandidate = false;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            tapCandidate = false;
+        }
+    }
+
+    /// <summary>
+    /// Listeners receive the world position of each tap.
+    /// </summary>
+    public TapEvent tapEvent
+    {
+        get { return onTapEvent; }
+    }
+
+    // タップされた時 -> 派生クラスで上書きできる
+    protected virtual void onTap(Vector2 worldPos)
+    {
+        onTapEvent?.Invoke(worldPos);
+    }
+
+    // タップとみなす移動量 画面の密度が分かる場合は 160dpi 基準で換算する
+    private float tapMoveLimit()
+    {
+        if (Screen.dpi > 0)
+        {
+            return tapMaxMoveDistance * Screen.dpi / 160f;
+        }
+
+        return tapMaxMoveDistance;
     }
 
     // 画面外を修正するかどうか
